The message table only knows the five messages written into it, and each message has to be added by hand in three separate places: the id list, the type list and the parser dictionary. That is easy to get out of sync. A module that defines its own messages has no way to add them without editing this class. Sending an unknown type fails in the id lookup with an index error. I want a supported way to register extra messages at startup. It should keep id, type and parser together, reject clashing ids or types clearly, and leave the built-in entries and existing lookups unchanged.

Today ProtoDic holds three static tables. `_protoId` and `_protoType` are parallel lists, so the entry at index i of one pairs with the entry at index i of the other. `Parsers` maps a type's `RuntimeTypeHandle` to its `MessageParser`. All five entries are written out as literals, and nothing in the class ever adds to these tables after startup. Any new message therefore means editing three initialisers in step. Nothing checks that they stay aligned, and one slip in ordering would silently pair an id with the wrong type.

On the sending side the program frames each outgoing message by calling `GetProtoIdByProtoType(msg.GetType())` and writing the result into the frame. For a type that is not in `_protoType`, `IndexOf` returns -1 and `_protoId[-1]` throws `ArgumentOutOfRangeException`. The only way to avoid that today is to edit this class. The gap I want to close is a way to add messages from outside while keeping the three tables consistent.

I will add a public `Register(int protoId, Type type, MessageParser parser)` that appends to all three tables together. The other option the code suggests is turning the two lists into a pair of dictionaries, or one list of records. That would change how the existing lookups work and affect more than the task needs. Appending to the ends of both lists in the same call keeps the index pairing true by construction, so `GetProtoTypeByProtoId`, `GetProtoIdByProtoType` and the Contain methods keep working untouched. The built-in entries also keep their positions and ids, so nothing about the wire ids changes.

Validation must happen entirely before any mutation. Otherwise a failure halfway through would leave an id appended without its type, which is exactly the drift I am trying to prevent. The method rejects a null type or parser with `ArgumentNullException`. It rejects a type that is not an `IMessage` with `ArgumentException`, since the parser dictionary and the framing code both assume protobuf messages. An id already present in `_protoId` is rejected, because `IndexOf` would only ever find the first entry and the second would be unreachable. A type already in `_protoType`, or a handle already in `Parsers`, is rejected for the same reason and because `Dictionary.Add` would throw later anyway. Each message names the offending id or type so a clash at startup is easy to trace.

Callers should not have to build a parser by hand for every registration. I will also add a generic `Register<T>(int protoId)` constrained to `IMessage<T>, new()`. It builds a `MessageParser<T>` from a `() => new T()` factory, which is the same factory the generated static `Parser` properties use. It passes that to the non-generic overload, so all the checks live in one place. `MessageParser<T>` derives from `MessageParser`, so it fits the existing dictionary type.

`Parsers` is declared `readonly`, but that only fixes the reference and `Add` still works. The lists are plain static fields. Registration is not synchronised, and I don't want to add locking here because the lookups are unsynchronised as well. Instead, the comments will say that registration belongs at startup, before any messages are sent or received. The header comment and the comments on the two lists currently describe fixed tables, and `Parsers` has no comment of its own. I will update them, and add one for `Parsers`, to say that the literals are the built-in messages and that further entries arrive through registration, so none of them ends up false.

Two examples. Calling `Register(2, typeof(SomeMsg), parser)` finds 2 already in `_protoId`, which holds `PlayerBaseInfo`. It throws `ArgumentException` with "Proto id 2 is already registered" and leaves all three tables at five entries. Calling `Register<SomeMsg>(5)` for a fresh message type appends at index 5. Today `GetProtoIdByProtoType(typeof(SomeMsg))` throws `ArgumentOutOfRangeException`. After registration it returns 5, `ContainProtoId(5)` is true, `GetProtoTypeByProtoId(5)` returns `SomeMsg`, and `GetMessageParser(typeof(SomeMsg).TypeHandle)` returns a parser rather than null.

Tests should pin down that a registered message round-trips through both lookups and the parser lookup. Duplicate ids and duplicate types must throw and leave the counts unchanged. A non-message type must be rejected. The built-in ids 0 to 4 must still map to the same types after a registration. Because the tables are static, tests have to use ids that do not collide across test cases, or run in isolation.

Nothing existing is renamed or reordered. The five literal entries, the lookup methods and their exceptions for unknown ids stay as they are. The only new surface is the two `Register` overloads.

@@ -3,6 +3,9 @@
  * Ids and types live in two parallel lists, so the entries at the same index in each list form one
  * pairing. The Contain methods let callers check membership before using the lookup methods, which
  * index the lists directly.
+ * The built-in messages are listed below; further messages can be added with Register, which
+ * appends id, type and parser together so the pairing stays intact. Register at startup, before
+ * any message is sent or received, since the tables are not synchronised.
  */
 using Google.Protobuf;
 using System;
@@ -13,6 +16,7 @@
 	public class ProtoDic
 	{
 		// 消息id容器-用于区分消息判断类型
+		// Built-in ids; Register appends further ids at the end.
 		static List<int> _protoId = new List<int> {
 			0,		//HeartBeat
 			1,		//Login
@@ -22,6 +26,7 @@
 		};
 
 		// 消息类型容器-用于区分消息类型
+		// Built-in types, same order as _protoId; Register appends at the end.
 		static List<Type> _protoType = new List<Type> {
 			typeof(Msg.HeartBeat),	//HeartBeat
 			typeof(Msg.Login),	//Login
@@ -30,6 +35,7 @@
 			typeof(Msg.LoginFaild),	//LoginFaild
 		};
 
+		// Built-in parsers; Register adds the parser for each registered type.
 		private static readonly Dictionary<RuntimeTypeHandle, MessageParser> Parsers = new Dictionary<RuntimeTypeHandle, MessageParser> {
 			{typeof(Msg.HeartBeat).TypeHandle, Msg.HeartBeat.Parser},	//HeartBeat
 			{typeof(Msg.Login).TypeHandle, Msg.Login.Parser},	//Login
@@ -37,6 +43,40 @@
 			{typeof(Msg.LoginSuccessfull).TypeHandle, Msg.LoginSuccessfull.Parser},	//LoginSuccessfull
 			{typeof(Msg.LoginFaild).TypeHandle, Msg.LoginFaild.Parser},	//LoginFaild
 		};
+
+		public static void Register (int protoId, Type type, MessageParser parser)
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+			if (parser == null)
+			{
+				throw new ArgumentNullException("parser");
+			}
+			if (!typeof(IMessage).IsAssignableFrom(type))
+			{
+				throw new ArgumentException("Type " + type.FullName + " is not a protobuf message", "type");
+			}
+			if (_protoId.Contains(protoId))
+			{
+				throw new ArgumentException("Proto id " + protoId + " is already registered", "protoId");
+			}
+			if (_protoType.Contains(type) || Parsers.ContainsKey(type.TypeHandle))
+			{
+				throw new ArgumentException("Type " + type.FullName + " is already registered", "type");
+			}
+
+			// Append to all three tables together so the same index still pairs id and type.
+			_protoId.Add(protoId);
+			_protoType.Add(type);
+			Parsers.Add(type.TypeHandle, parser);
+		}
+
+		public static void Register<T> (int protoId) where T : IMessage<T>, new()
+		{
+			Register(protoId, typeof(T), new MessageParser<T>(() => new T()));
+		}
 
 		public static MessageParser GetMessageParser (RuntimeTypeHandle typeHandle)
 		{
